Sales invoices whose delivery address names the country lose their ship-to address on download. An address of "12 Main St", "Springfield, IL 62701" and "USA" on three lines is treated as unreadable, and so is a two-line one whose city line ends in ", USA". Both are ordinary ways to write a US address. The United States under its usual names, in any letter case, should be accepted at the end of the address, on its own line or after the ZIP, and left out of the ship-to parts. Addresses that name another country should still be rejected, and every address that is read today should give the same result.

The delivery address arrives as free text, and ParseAndSetShippingAddress decides what each line means purely by position. It splits on carriage returns and line feeds, drops empty entries, and then looks at how many lines are left. Two lines mean the second one carries city, state and ZIP; three or more mean the third one does. Nothing in that scheme allows for a country, although people commonly close an address with one.

The cost of a wrong guess is the whole address. matchSuccess starts out false, and the comment beside it says that a false value clears ShipTo in the finally block. So when the line chosen as the city line does not parse, the invoice does not get a slightly incomplete address, it gets none at all. That makes a harmless word like "USA" surprisingly expensive.

Take "12 Main St", "Springfield, IL 62701" and "USA" on separate lines. Under the present code there are three entries, so Address2 receives "Springfield, IL 62701" and ParseAndSetCityStZip is asked to read "USA". There is no ZIP in it, the result is false, and ShipTo is cleared. With the country line dropped straight after the split, two entries remain, the second is "Springfield, IL 62701", and it goes through the same call that a plain two-line address uses today.

The second form puts the country on the city line: "Springfield, IL 62701, USA". Here the ZIP is found, but everything from the match to the end of the line is handed to ValidateAndSetMatchedZip, so that a ZIP+4 extension survives. That means "62701, USA" is what gets checked, and the comment there says that any trailing text makes the ZIP invalid. Once the country is taken off first, the line is "Springfield, IL 62701" and the check sees only the five digits.

I want one definition of what counts as the country, shared by both forms, so COUNTRY_REGEX sits beside STATE_REGEX and is written in the same manner. It accepts US and USA with or without dots, plus United States with an optional "of America", anchored at the end of the line. The name must either start the line or follow spaces or commas, so a word that merely ends in those letters is not cut. Unlike the state pattern, it is matched without regard to case, because "usa" is as clear as "USA" and no shorter word competes with it at that position.

A simpler idea is to drop any last line without digits, or to ignore whatever follows the ZIP. I reject both. A line such as "Germany" tells us that the five digits above it are not a US ZIP, and silently removing it would let a foreign address be filed as a domestic one whenever its shape happened to fit. Limiting the pattern to one country keeps those addresses failing as they do now, and the comment by the ZIP check can say so.

Another option is to relax the ZIP validation itself so that it tolerates a country suffix. That would spread knowledge of countries into a method whose job is the ZIP format, and it would do nothing for a country on its own line. Cleaning the text before the existing steps run leaves those steps untouched and covers both forms.

Line counts need some care. RemoveCountryLine only acts when there are more than ADDR_MIN_LINES entries, so it never cuts an address down to fewer than two. Something like "12 Main St" followed by "USA" therefore keeps both lines, fails on the second one, and ends up with no ship-to, as it does now. It also means a single line reading "USA" cannot turn into an empty array and trip the later code that indexes the lines.

Addresses with four or more lines already work when the third line is the city line, since anything after it is ignored. If the fourth line is "USA", dropping it leaves three lines and the same third line, so the outcome is the same. For longer addresses the first three entries are likewise unaffected. I reword the comment in that branch so it is clear that it counts the lines remaining after the country has gone.

On the city line, the safety argument is that a line can only be accepted today if nothing but the ZIP or its extension follows, so no accepted line ends in a country name. Removing one can therefore only change lines that are rejected at present. RemoveTrailingCountry returns the text as it came when there is no match, and a line that is just "USA" becomes empty, which contains no ZIP and still fails.

The country itself is not stored anywhere. I do not know from this code whether the ship-to object has a field for it, and that would have to be checked before anyone relied on it; since only one country is accepted, little is lost. The download summary creates this class through its constructor with the OAuth object, and that stays as it is, so the visible difference is simply that more downloaded invoices carry a ship-to address.

Tests should pin down both forms with several spellings: "USA", "U.S.A.", "us" and "United States of America", each on its own line and after the ZIP, including after "62701-1234". They should also show that "Germany" in either position still yields no ship-to, that a street line followed only by "USA" is rejected, and that a four-line address ending in "USA" reads the same as before. A plain two-line and a plain three-line address belong there too, as a guard against the clean-up touching text it should leave alone.

@@ -35,6 +35,12 @@
     /// commas. It is case-sensitive, so "ny" is not taken as a state.
     /// </summary>
     protected const string STATE_REGEX = @"[\s,]+([A-Z]{2})$";
+    /// <summary>
+    /// The United States under its usual names at the very end of a line, such as "USA", "U.S." or
+    /// "United States of America". The name must start the line or follow spaces or commas. Other
+    /// countries are left out on purpose, since their postal codes are not ZIPs.
+    /// </summary>
+    protected const string COUNTRY_REGEX = @"(^|[\s,]+)(U\.?S\.?(A\.?)?|United\s+States(\s+of\s+America)?)$";
     protected const int ZIP_REGULAR_LEN = 5;
     /// <summary>
     /// Five digits, the separator and four more digits: "12345-6789" is 10 characters.
@@ -136,6 +142,10 @@
     /// BelviVan presents shipping address as a multi-line string that we need to parse 
     /// into more specific pieces to be useful to Zenvato.
     /// </summary>
+    /// <remarks>
+    /// The address may close with the United States, either on a line of its own or after the ZIP.
+    /// The country is only skipped over; it is not stored in any of the ship-to parts.
+    /// </remarks>
     protected void ParseAndSetShippingAddress(SalesInvoice invoice, JObject jsonObj)
     {
       // This starts false, so a missing or blank address also clears ShipTo in the finally block.
@@ -154,6 +164,10 @@
             // "12 Main St\r\n\r\nSpringfield, IL 62701" gives two lines: the street and the city
             // line.
             var addrLines = shipTo.Split(new []{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            // The line count below decides which line holds the city, so a closing country line
+            // has to go before the lines are counted.
+            addrLines = RemoveCountryLine(addrLines);
+
             // Anything less than 2 lines is something we don't know how to parse
             if (addrLines.Length < ADDR_MIN_LINES)
               matchSuccess = false;
@@ -165,8 +179,8 @@
             // 3 lines is also pretty common, and we can assume the line 1 is the street and line 2 is the remainder address
             else
             {
-              // With four or more lines only the first three are used, and anything after the
-              // third is ignored.
+              // With four or more lines left after the country line is gone, only the first three
+              // are used, and anything after the third is ignored.
               invoice.ShipTo.Address2 = addrLines[ADDR_2ND_LINE].Trim();
               matchSuccess = ParseAndSetCityStZip(invoice, addrLines[ADDR_3RD_LINE].Trim());
             }
@@ -194,19 +208,25 @@
     /// <summary>
     /// Given an address line (which may contain more than just) the city, state,
     /// and zip; attempt to extract the values and set them in the corresponding
-    /// ship-to properties of the invoice.
+    /// ship-to properties of the invoice. A United States country name at the
+    /// end of the line is skipped.
     /// </summary>
     protected bool ParseAndSetCityStZip(SalesInvoice invoice, string addrline)
     {
       bool matchSuccess = false;
+
+      // The country may follow the ZIP instead of having its own line, as in
+      // "Springfield, IL 62701, USA". The ZIP must come last, so take it off.
+      addrline = RemoveTrailingCountry(addrline);
 
       // First, lets split out the zip, since its close to the end and that
       // makes it easier to establish the rest of the stuff.
       Match match = Regex.Match(addrline, ZIP_REGEX, RegexOptions.IgnoreCase);
       if (match.Success)
       {
-        // Everything from the match to the end is passed, so "62701-1234" keeps its extension. Any
-        // other trailing text makes the ZIP invalid.
+        // Everything from the match to the end is passed, so "62701-1234" keeps its extension. The
+        // United States is already off the line here, and any other trailing text, including the
+        // name of another country, makes the ZIP invalid.
         matchSuccess = ValidateAndSetMatchedZip(invoice, addrline.Substring(match.Index));
 
         // We got the ZIP, but there is more data before it;
@@ -268,6 +288,39 @@
       return matchSuccess;
     }
 
+    /// <summary>
+    /// Drops the last address line when it holds only the country, so "12 Main St",
+    /// "Springfield, IL 62701", "USA" comes back as the first two lines. Nothing is dropped when
+    /// that would leave fewer lines than we know how to parse.
+    /// </summary>
+    protected static string[] RemoveCountryLine(string[] addrLines)
+    {
+      if (addrLines.Length <= ADDR_MIN_LINES)
+        return addrLines;
+
+      // The match always runs to the end of the line, so starting at 0 means the whole line is
+      // the country. A city line that only ends with it is left for RemoveTrailingCountry.
+      var lastLine = addrLines[addrLines.Length - 1].Trim();
+      var match = Regex.Match(lastLine, COUNTRY_REGEX, RegexOptions.IgnoreCase);
+      if (!match.Success || match.Index != 0)
+        return addrLines;
+
+      return addrLines.Take(addrLines.Length - 1).ToArray();
+    }
+
+    /// <summary>
+    /// Cuts the country, and the spaces or commas before it, off the end of an address line.
+    /// A line that does not end with the country is returned unchanged.
+    /// </summary>
+    protected static string RemoveTrailingCountry(string addrline)
+    {
+      var match = Regex.Match(addrline, COUNTRY_REGEX, RegexOptions.IgnoreCase);
+      if (!match.Success)
+        return addrline;
+
+      return addrline.Substring(0, match.Index);
+    }
+
     #endregion
 
   }
